The main window has no keyboard shortcuts. Help opens only through the title-bar help button. Connected devices are listed only at startup and on hotplug notifications, so a device the hotplug event misses stays out of the list until restart.

Pressing F1 should open help, and pressing F5 should rescan connected devices. The rescan must not run while a sync is in progress.

Right now `postInitialize` asks the engine to list devices once. It does this with five consecutive `listDevicesN` calls, one for each `DeviceType`. After that the device list changes only through the hotplug path, where `registerDeviceEventsN` feeds `appEngine_onDeviceConnectedOrDisconnected`. If that event is missed or arrives before a device is ready, the user cannot make the application look again short of restarting it. Help is reachable only through `pictureButtonHelp_Click`, which calls `OpenDocument("MobileMedia.chm", HelpFileNotFound)`. No key maps to it.

I want form-level shortcuts: F1 for help and F5 for a device rescan. I will set `KeyPreview` and attach a `KeyDown` handler at the end of `initialize()`, which the constructor path already runs. I considered overriding `ProcessCmdKey`, but this is a partial class spread over several files, and an override could collide with one elsewhere. A separately named handler avoids that.

For the rescan I will lift the five `listDevicesN` calls into a small helper. Startup and F5 then request exactly the same device types, and adding a type later happens in one place. Results still arrive through `appEngine_onListDevicesComplete`. That handler already skips devices whose `getDeviceIndex` is not -1 and removes disconnected ones, so repeated rescans cannot duplicate entries.

The main edge case is timing. `DesktopWindow_Closing` treats `m_TopMid.CloseButton.Enabled` as "sync is not in progress". `initialize()` disables that button, and `initializationComplete` enables it again. Gating F5 on the same flag means a rescan runs only after startup has finished and never during a sync. During a sync, F5 is still marked handled, but nothing else happens. F1 has no such gate, because opening the help file does not touch engine state.

Both keys require `Modifiers == Keys.None`, so Ctrl+F5 and Shift+F1 still reach whatever control has focus. Setting `KeyPreview` means F1 and F5 pressed inside the inline profile-name editor also reach the form. That seems harmless, since neither key edits text.

To illustrate: after startup, with one device connected and a second plugged in without a hotplug notification, pressing F5 today does nothing. With the handler in place and `CloseButton.Enabled` true, F5 issues the five listing requests. The completion handler sees that the new device has index -1 and adds it through `addDeviceInvoke`, while the existing device is left alone. If the same F5 is pressed mid-sync, `CloseButton.Enabled` is false and no listing request is sent. F1 opens the help document in either state, exactly as the button does.

A test should check three things. F5 before `initializationComplete` and during a sync sends no `listDevicesN` calls. F5 when idle sends one call per device type. F1 reaches `OpenDocument` with the same arguments as the help button.

@@ -97,6 +97,10 @@
 			}
 
             setManagersButtonsEnabled(false);
+
+			// Handle keyboard shortcuts at form level
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(desktopWindow_ShortcutKeyDown);
         }
 
 		/// <summary>
@@ -117,17 +121,47 @@
 			AppEngine.instance.requestProfilesN();
 
 			// List devices
+			listAllDevices();
+
+			// Initialize computer
+			AppEngine.instance.initializeComputerN();
+
+			// Register device hotplug event
+			AppEngine.instance.registerDeviceEventsN();
+		}
+
+		/// <summary>
+		/// Request a device listing for every supported device type.
+		/// Results are delivered through appEngine_onListDevicesComplete.
+		/// </summary>
+		private void listAllDevices()
+		{
 			AppEngine.instance.listDevicesN(DeviceType.Symbian);
 			AppEngine.instance.listDevicesN(DeviceType.WinMobile);
 			AppEngine.instance.listDevicesN(DeviceType.PELRINOR);
 			AppEngine.instance.listDevicesN(DeviceType.BlackBerry);
 			AppEngine.instance.listDevicesN(DeviceType.BREW);
-
-			// Initialize computer
-			AppEngine.instance.initializeComputerN();
-
-			// Register device hotplug event
-			AppEngine.instance.registerDeviceEventsN();
+		}
+
+		/// <summary>
+		/// Form-wide keyboard shortcuts: F1 opens help, F5 rescans connected devices.
+		/// </summary>
+		private void desktopWindow_ShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F1 && e.Modifiers == Keys.None)
+			{
+				OpenDocument("MobileMedia.chm", HelpFileNotFound);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				// Rescan only after initialization and while sync is not in progress
+				if (m_TopMid.CloseButton.Enabled)
+				{
+					listAllDevices();
+				}
+				e.Handled = true;
+			}
 		}
 
 		private void initializationComplete()
